Most of the filter methods on the employee pension specification spell out the same routine by hand: AND a condition on with its label and argument, then return the same instance so that calls can be chained. The repetition buries the one thing that differs between them, the condition itself, and every new filter has to copy the routine correctly. Please have that routine stated once, so that each of these methods shows only its own condition, label and argument. Nothing may change for callers: signatures, labels, recorded arguments, matched rows and chaining all stay as they are.

Seven of the filter methods here have the same body. Each calls AndExpression with a lambda over the row, a label string and an argument, and then has a separate return this statement. Only the lambda, the label and the argument carry any meaning. The rest is the chaining contract, written out seven times.

The cost is small per method but real. The contract that a filter hands back the same specification is stated as a rule only in the comment at the top of the file; in the code itself it is only repeated by habit. Someone adding an eighth filter copies a neighbour and has to keep three things in step: the condition, the label and the returned instance. The long lines make it worse, because the label and argument sit far to the right of the condition, where a wrong one copied from another method is easy to miss.

I put the routine in one private method, AddCondition, which takes the condition, the label and the argument, passes them to AndExpression and returns this. Every filter then becomes a single return statement. The condition has to be typed as an expression over EmployeePensionEntity and not as a plain delegate, since the specification is described by an expression tree and probably gets translated into a query somewhere. With that parameter type the compiler still builds a tree from each lambda, just as AndExpression presumably makes it do today.

The more tempting duplication is the cast of UID to EmployeePensionIdentifier, which appears in four lambdas. I leave it alone. Moving it into an ordinary method would put a method call inside the tree, which a query provider may not be able to translate. Sharing it properly would mean splicing one expression into another with a visitor, and that is more machinery than four readable casts deserve.

WithPensionScheme and WithCompanyPensionReference also look like candidates for merging, as they compare the same SchemeReference under the same "WithPensionScheme" label. But they record different arguments: one hands over the whole pensionSchemeUid, the other the bare integer. Delegating one to the other would change what is recorded beside the label, and if the label and argument serve as a key anywhere, that would matter. It would also read PensionReference at the moment of the call instead of inside the expression. So each keeps its own lambda and its own argument, and only the wrapper is shared.

For values, take WithActivePension with a processDate of 31 March 2024. Under the present lines a row whose LeftScheme is 31 March 2024 is rejected, because the test is strictly greater, while a row with 1 April 2024 or with no leaving date passes. Under the new lines the lambda is the same, so the same three rows give the same three answers, and the label is still "WithActivePension" with processDate beside it. Likewise WithCompanyPensionReference(12) still compares SchemeReference with 12, records 12 under "WithPensionScheme", and returns the specification it was called on.

The point I want to check is the type of the last parameter of AndExpression. The existing calls hand it an identifier, a collection, a nullable date, an integer and a literal null, so it is almost certainly a plain object, and the shared method takes an object for that reason. If it were a params array, the literal null in ExcludeAnnuallyPaidEmployees would arrive as a null array today and as an array holding one null afterwards. An author facing a params array would hardly write that null at all, though, so I consider this unlikely, but a glance at the base class settles it.

Nothing else needs to move. The public signatures and return types stay, the lambdas still capture the parameters of their own methods, and the nullable leftScheme is boxed as before, so a null date still arrives as null. The remarks about membership in an empty collection, the shared label and the strict comparison all remain true. The imports for Func and for expressions are needed by the shared method; ICollection stays in use by WithEmployeeReferences.

A test should pin the contract and not the helper. For each filter, the returned object should be the very instance it was called on, and two chained filters should both apply, for example an employee reference together with the exclusion of annually paid rows. The boundary row with a leaving date equal to processDate is worth a case too, as is the null case of WithLeftScheme, since those are the conditions where a slip while reshaping the bodies would show first.

@@ -18,34 +18,33 @@
         public EmployeePensionEntitySpecification WithEmployeeReference(EmployeeIdentifier employeeUid)
         {
             // Matches on the employee reference held inside the row's UID.
-            AndExpression(m => ((EmployeePensionIdentifier)m.UID).EmployeeReference == employeeUid.Reference, "WithEmployeeReference", employeeUid);
-            return this;
+            return AddCondition(m => ((EmployeePensionIdentifier)m.UID).EmployeeReference == employeeUid.Reference
+                        , "WithEmployeeReference", employeeUid);
         }
 
         public EmployeePensionEntitySpecification WithEmployeeReferences(ICollection<int> employeeReferences)
         {
             // Tests membership in the captured collection; an empty collection matches no rows.
-            AndExpression(arg => employeeReferences.Contains(((EmployeePensionIdentifier)arg.UID).EmployeeReference), "WithEmployeeReferences", employeeReferences);
-            return this;
+            return AddCondition(arg => employeeReferences.Contains(((EmployeePensionIdentifier)arg.UID).EmployeeReference)
+                        , "WithEmployeeReferences", employeeReferences);
         }
         public EmployeePensionEntitySpecification WithPensionScheme(PensionSchemeIdentifier pensionSchemeUid)
         {
-            AndExpression(m => ((EmployeePensionIdentifier)m.UID).SchemeReference == pensionSchemeUid.PensionReference, "WithPensionScheme", pensionSchemeUid);
-            return this;
+            return AddCondition(m => ((EmployeePensionIdentifier)m.UID).SchemeReference == pensionSchemeUid.PensionReference
+                        , "WithPensionScheme", pensionSchemeUid);
         }
 
         public EmployeePensionEntitySpecification WithLeftScheme(DateTime? leftScheme)
         {
-            AndExpression(arg => arg.LeftScheme == leftScheme, "WithLeftScheme", leftScheme);
-            return this;
+            return AddCondition(arg => arg.LeftScheme == leftScheme, "WithLeftScheme", leftScheme);
         }
         
         public EmployeePensionEntitySpecification WithCompanyPensionReference(int reference)
         {
             // Compares the scheme part of the UID with a raw integer reference instead of an
             // identifier object, under the same label as WithPensionScheme.
-            AndExpression(arg => ((EmployeePensionIdentifier)arg.UID).SchemeReference == reference, "WithPensionScheme", reference);
-            return this;
+            return AddCondition(arg => ((EmployeePensionIdentifier)arg.UID).SchemeReference == reference
+                        , "WithPensionScheme", reference);
         }
 
         public EmployeePensionEntitySpecification WithActivePension(EmployeeIdentifier employee)
@@ -59,15 +58,22 @@
         {
             // A row with a leaving date equal to processDate fails this test, because the
             // comparison is strictly greater.
-            AndExpression(m =>  ((m.LeftScheme == null) || (m.LeftScheme.Value > processDate))
+            return AddCondition(m => ((m.LeftScheme == null) || (m.LeftScheme.Value > processDate))
                         , "WithActivePension", processDate);
-            return this;
         }
 
         public EmployeePensionEntitySpecification ExcludeAnnuallyPaidEmployees()
         {
             // Keeps only rows whose payment period is anything other than Annually.
-            AndExpression(e => e.PaymentPeriod != EmployeePaymentPeriod.Annually, "ExcludeAnnuallyPaidEmployees", null);
+            return AddCondition(e => e.PaymentPeriod != EmployeePaymentPeriod.Annually, "ExcludeAnnuallyPaidEmployees", null);
+        }
+
+        private EmployeePensionEntitySpecification AddCondition(
+            Expression<Func<EmployeePensionEntity, bool>> condition, string label, object argument)
+        {
+            // The one place that ANDs a condition on and hands back this instance for chaining.
+            // The condition stays an expression tree, so it must not be taken as a plain delegate.
+            AndExpression(condition, label, argument);
             return this;
         }
     }
